Looking up specialists by state returns nothing when the state name is written in normal German with an umlaut, such as "Baden-Württemberg" or "Thüringen". These spellings should give the same specialists as "Baden-Wuerttemberg" and "Thueringen", so that callers can send the usual name.

getSpeziBndLand compares the caller's bndLand with the keys of KV_BndLand2Stadt using CurrentCultureIgnoreCase. That forgives upper and lower case but not a different spelling. The table writes the umlaut out, as in BADEN-WUERTTEMBERG, and in the usual cultures ü and ue do not compare as equal. A caller who sends the ordinary German name therefore matches no key, gets an empty city list and so an empty result, exactly as if the state did not exist. Nothing in the answer hints that only the spelling was wrong.

I want to bring the argument to the table's spelling before the comparison. The list does allow several entries per state, so I could add umlaut keys beside the existing ones, but then every city of such a state would stand there twice and both copies would need the same care whenever a city changes. Changing the existing keys would break callers who send the ue form today. Replacing ü with ue and Ü with UE in the argument leaves the table alone and keeps the existing comparison, so case is still ignored under the current culture.

With "Baden-Württemberg" the present lines give an empty orte, hence no rows. With the new lines the value becomes "Baden-Wuerttemberg", and orte holds Stuttgart and Mannheim. "bayern" contains no ü, passes through unchanged and still finds München and Nürnberg. The other umlauts need no handling, because no German state name contains ä or ö.

A null argument matches no key today and leads to an empty result, so it has to stay null rather than fail on Replace. An ü sent as a plain u followed by a combining mark is not covered and is treated as it is now. A test should pin down that "Baden-Württemberg", "BADEN-WÜRTTEMBERG" and "Baden-Wuerttemberg" all select the same two cities, that "Thüringen" behaves like "Thueringen", and that an unknown name or null still gives an empty array. The comparison sits behind the database helper, so such a test probably needs a database with known specialists.

@@ -101,6 +101,8 @@
                     KV_BndLand2Stadt.Add(new KeyValuePair<string, string>("SCHLESWIG-HOLSTEIN", "Hamburg"));
                     KV_BndLand2Stadt.Add(new KeyValuePair<string, string>("NIEDERSACHSEN", "Hannover"));
                     KV_BndLand2Stadt.Add(new KeyValuePair<string, string>("HESSEN", "Frankfurt"));
+                    // Keys write the umlaut out (UE for Ü). getSpeziBndLand brings its argument to
+                    // this spelling before comparing, so a new key must follow it as well.
                     KV_BndLand2Stadt.Add(new KeyValuePair<string, string>("BADEN-WUERTTEMBERG", "Stuttgart"));
                     // A second entry for the same state, which the list allows; getSpeziBndLand
                     // returns specialists from both cities.
@@ -206,7 +208,15 @@
                     // Unlike getSpezi, this match ignores case under the current culture, so
                     // "bayern" finds München and Nürnberg. An unknown state gives an empty city
                     // list and so an empty result.
-                    var orte = KV_BndLand2Stadt.Where(x => x.Key.Equals(bndLand, StringComparison.CurrentCultureIgnoreCase)).Select(x => x.Value).ToList();
+                    //
+                    // The table writes ü as ue, so the argument is brought to that spelling first;
+                    // otherwise the usual names "Baden-Württemberg" and "Thüringen" would count as
+                    // unknown states. A null stays null and matches no key.
+                    var land = bndLand;
+                    if (land != null) {
+                        land = land.Replace("ü", "ue").Replace("Ü", "UE");
+                    }
+                    var orte = KV_BndLand2Stadt.Where(x => x.Key.Equals(land, StringComparison.CurrentCultureIgnoreCase)).Select(x => x.Value).ToList();
                     // getSpezis is called without a region, and the filtering happens in memory. A
                     // specialist's ort must equal a table value exactly, e.g. "Dortmund /
                     // Münster", or that specialist is dropped.
